When someone picks a destination department, the chooser shows each department by its bare name. Subdepartments in different branches can carry the same name, and then their entries look identical, so a move or copy can easily land in the wrong place. Each entry should also show which departments it sits under. Top-level departments should keep reading as they do now.

Each department entry in the destination chooser is a DepartmentDestination built from an id and DepartmentName(SectorName(id)). The id is precise, but the text the user reads is only the department's own name. Nothing in that text says where the department sits, so two subdepartments with the same name under different parents become two entries that nobody can tell apart. The result page.Result hands back depends on that choice, so a wrong guess goes straight through as a valid destination.

Since the id alone already identifies the entry, only the caption has to change. I want it to start with the names of the departments above, outermost first, and end with the department's own name. DepartmentHierarchy.Parent gives the next level up, with 0 standing for the top level, so a short walk upward collects everything needed. Showing only the immediate parent would be a little simpler, but it would be ambiguous again if the hierarchy ever goes deeper than two levels, and the walk costs almost nothing more. Indenting the names would make each entry depend on the rows above it, whereas a full caption stands on its own.

Take department 7, named Reception, under department 3, named North, and assume the name helpers return those names unchanged. Today its entry reads "Reception", exactly like a Reception under any other parent. With the new caption it reads "North > Reception". Department 3 itself has parent 0, so the walk never starts and its entry still reads "North". Ids, filtering and the order of the choices are not affected, and the "Top level" entry keeps its own text because it is created separately.

The walk needs a sure end. Parent links that point back at each other would otherwise keep the loop running while the user waits for the chooser, and the list of names would keep growing. I therefore remember the ids already met and stop at the first repeat. If 7 pointed to 3 and 3 back to 7, the caption for 7 would still be "North > Reception". Departments reachable from the top level probably never form such a loop, but the guard is one set and one condition. Every name in the caption goes through the same two helpers as before, so parents are worded the same way as the departments themselves.

A test should pin down three captions: a top-level department gives its name alone, a subdepartment gives the parent first and then itself, and two equally named subdepartments under different parents give different texts. It should also confirm that choosing an entry still yields the same id. What remains to be checked by eye is how DepartmentDestinationPage lays out longer captions on a narrow tablet, since the text is now longer for every subdepartment.

@@ -512,7 +512,9 @@
 						id)))
 			.Select(id => new DepartmentDestination(
 				id,
-				DepartmentName(SectorName(id))))
+				// The caption names the branch too, so equal names in different branches can be
+				// told apart.
+				DepartmentDestinationCaption(id)))
 			.ToList();
 		// "Top level" is offered first, and only when allowed and, for a moving subtree, only when
 		// it may be placed at root 0.
@@ -530,6 +532,30 @@
 		// The method returns whatever the destination page's Result yields once the page
 		// completes.
 		return await page.Result;
+	}
+
+	/// <summary>
+	/// Gives the names of the departments above this one, outermost first, followed by its own
+	/// name. A top-level department gives only its own name.
+	/// </summary>
+	private string DepartmentDestinationCaption(int id)
+	{
+		var names = new List<string> { DepartmentName(SectorName(id)) };
+		// An id met a second time ends the walk, so parent links that form a loop cannot keep it
+		// running.
+		var visited = new HashSet<int> { id };
+		var parent = LANBEVIA.Core.Services.DepartmentHierarchy.Parent(
+			_data,
+			id);
+		while (parent != 0 && visited.Add(parent))
+		{
+			names.Insert(0, DepartmentName(SectorName(parent)));
+			parent = LANBEVIA.Core.Services.DepartmentHierarchy.Parent(
+				_data,
+				parent);
+		}
+
+		return string.Join(" > ", names);
 	}
 
 	/// <summary>
